After an imported sheet is checked, the result grid shows passed rows in green and failed rows in red, but nothing says how many of each there are. With a long sheet the user has to scroll through everything to find the red rows that need correcting. Show a short summary with the grid: total rows, valid rows, failed rows, and the STT values of the first ten failed rows, with a sign when there are more. It should appear whether or not the batch can be updated, and disappear when the form is refreshed.

Once the check result is ready, both outcome branches do the same thing with the grid: they set `gcResult.DataSource` to `gSuccess` and call `gcResult.RefreshDataSource()`. The only overall information beside the rows is `Message`, which goes to `f_Notify`. That text comes from elsewhere, so the form itself never states how many rows passed or failed. The per-row outcome is marked by color, where an `ERROR_Ma` of 0 is green and any other code is red.

The data for a summary is already in memory. `gSuccess` holds one object per checked row, and each object has an integer `STT` and an integer `ERROR_Ma`. I can therefore count on the client, with no extra service call and no new column expected from the service. The counts also cannot drift from the grid, because they come from the same list that the grid is bound to.

The summary could be appended to `Message`, but a notification is probably transient, while the user needs the STT values while going back to correct the sheet. It would also alter a text that the service supplies. The form's title is another candidate, but the surrounding application may use that title for a tab or a window list, and I would rather not disturb it. The DevExpress grid view has its own caption, set through `ViewCaption` and switched on with `OptionsView.ShowViewCaption`. That puts the text directly above the rows it describes and needs no new control on the form.

I put the counting and formatting in one private method, `ShowSummary`, and call it from both branches right after the grid is refreshed. The failing branch is where the summary helps most, because Update is disabled there and the user has to find out which rows to fix. The succeeding branch needs it too, because the result for the batch and the codes of single rows are separate values. I cannot assume that a batch which may be updated has no red rows.

The rule for a failed row has to agree with the colors. `ShowSummary` treats `ERROR_Ma == 0` as passed and everything else, including a negative code, as failed. `STT` is taken from the checked rows and not from the position in the grid, so it stays correct if the user sorts the view. It is probably the same number the user typed in the sheet, which makes it the natural way to point at a row.

A badly prepared sheet can have hundreds of failed rows, and listing them all would make the caption unreadable. I cap the list with `g_iMaxSTTError`, set to 10, while `iError` keeps counting past the cap. When `iError` is larger than the number of collected values, the list ends with ", ...". With exactly 10 failures every value is listed and there is no ellipsis; with 11 the first ten are listed and the ellipsis appears. With no failures the whole parenthesis is left out, so there is never an empty "STT" list.

Take a checked batch of five rows with STT 1 to 5, where rows 3 and 5 have a non-zero `ERROR_Ma`. Today the user gets the service message and a grid with three green rows and two red ones. With the summary, the caption above that grid also reads "Tổng: 5 - Hợp lệ: 3 - Lỗi: 2 (STT: 3, 5)". The rows, the message and the state of the buttons are the same as before.

Now take twelve rows with STT 1 to 12 that all fail. The caption reads "Tổng: 12 - Hợp lệ: 0 - Lỗi: 12 (STT: 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, ...)". The total still says 12 although only ten values are listed. If the same twelve rows all pass, it reads "Tổng: 12 - Hợp lệ: 12 - Lỗi: 0" and stops there.

The caption belongs to the view and not to the data source, so binding an empty list does not remove it. The refresh handler therefore has to hide it explicitly; otherwise the counts from the previous sheet would stay above an empty grid. I clear the text and switch the caption off right after the empty list is bound and before `LoadThongTin` runs, so reloading the lookups has no influence on it. The next successful load switches it on again.

Tests should pin down the caption for no failures, for some failures, and for exactly 10 and 11 failures, since the comparison with the cap is the easiest part to get wrong. A negative `ERROR_Ma` should count as failed. On the form itself, I would check that the caption appears in both branches and that a refresh removes it. The only new import is `System.Collections.Generic`, for the list of STT values; `ToArray()` before `string.Join` keeps the call valid on older framework versions as well.

@@ -8,6 +8,7 @@
  * status and user fields are used.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.OleDb;
@@ -28,6 +29,12 @@
         /// column count is rejected before anything is sent to the service.
         /// </summary>
         private const int g_iCountColumnTable = 3;
+
+        /// <summary>
+        /// Largest number of failed rows whose STT is listed in the grid caption. Failed rows
+        /// beyond this number are still counted there, but the list ends with "...".
+        /// </summary>
+        private const int g_iMaxSTTError = 10;
 
         /// <summary>
         /// Rows of Sheet1 whose STT cell is not empty, with the header row used as column names.
@@ -239,6 +246,9 @@
             gSuccess = new BindingList<DTO_PhieuHoanTat>();
             gcResult.DataSource = gSuccess;
             gcResult.RefreshDataSource();
+            // The caption belongs to the view, so binding an empty list does not remove it.
+            gvResult.ViewCaption = "";
+            gvResult.OptionsView.ShowViewCaption = false;
             LoadThongTin();
             Class.UltilEffect.f_Close_WaitForm();
         }
@@ -457,6 +467,7 @@
                     Class.UltilEffect.f_Notify(Message, false);
                     gcResult.DataSource = gSuccess;
                     gcResult.RefreshDataSource();
+                    ShowSummary();
                     btnUpdate.Enabled = false;
                     btnImport.Enabled = false;
                     cboTrangThaiPhieu.Enabled = false;
@@ -467,6 +478,7 @@
                 {
                     gcResult.DataSource = gSuccess;
                     gcResult.RefreshDataSource();
+                    ShowSummary();
                     btnUpdate.Enabled = true;
                     btnImport.Enabled = false;
                     cboTrangThaiPhieu.Enabled = false;
@@ -559,6 +571,41 @@
             {
                 Class.UltilEffect.f_Close_WaitForm();
             }
+        }
+
+        /// <summary>
+        /// Shows above the grid how many rows of gSuccess passed and how many failed the check,
+        /// followed by the STT of the first failed rows. A row passes only when its ERROR_Ma is 0,
+        /// the same rule that gvResult_RowCellStyle uses for green.
+        /// </summary>
+        private void ShowSummary()
+        {
+            int iError = 0;
+            List<string> lstSTT = new List<string>();
+            foreach (DTO_PhieuHoanTat phieu in gSuccess)
+            {
+                if (phieu.ERROR_Ma != 0)
+                {
+                    iError++;
+                    if (lstSTT.Count < g_iMaxSTTError)
+                    {
+                        lstSTT.Add(phieu.STT.ToString());
+                    }
+                }
+            }
+
+            string sCaption = string.Format("Tổng: {0} - Hợp lệ: {1} - Lỗi: {2}", gSuccess.Count, gSuccess.Count - iError, iError);
+            if (iError > 0)
+            {
+                string sSTT = string.Join(", ", lstSTT.ToArray());
+                if (iError > lstSTT.Count)
+                {
+                    sSTT += ", ...";
+                }
+                sCaption += " (STT: " + sSTT + ")";
+            }
+            gvResult.ViewCaption = sCaption;
+            gvResult.OptionsView.ShowViewCaption = true;
         }
 
         /// <summary>
